When a user32 call in the overlay's interop layer fails, nothing records it. A monitor lookup that fails quietly yields zeroed rectangles, a win-event hook that was never installed is wrapped as if it worked, and a failed unhook goes unnoticed. Several imports also do not keep the Win32 error, so callers could not report it even if they tried. Misplaced or missing overlays are therefore hard to trace back to a cause. Failures in this layer should leave a trace warning with the call, its arguments and the Win32 error where one is set. What callers receive must stay exactly the same.

This file is a thin interop layer. User32 declares the native functions the overlay's window managers need. It adds two convenience wrappers, GetMonitorInfo and SetWinEventHook. Externs reshapes the monitor info into the rectangles the managers read. Every wrapper passes native results through without looking at them, and that is where diagnostics are missing.

Start with User32.GetMonitorInfo. It sets cbSize, calls GetMonitorInfoW and returns the bool. Externs.GetMonitorInfo calls it and throws the bool away. It then builds a MonitorInfo from info.Monitor and info.WorkArea. On failure those rectangles were never filled in by the native side, so they are probably still zero. WindowManagerBase reads rcWork as the working area and clamps with Math.Min against workArea.Width and workArea.Height. A failed lookup therefore becomes a zero-sized work area, and nobody can tell why the overlay ended up at the origin with no size. The GetMonitorInfoW import also has no SetLastError, so the error code is lost before any caller could read it.

SetWinEventHook is the next weak spot. SetWinEventHookNative returns zero when the hook cannot be installed. The wrapper wraps whatever comes back in a WinEventHook without looking. The overlay then waits for foreground or location-change events that never arrive, and nothing says so. WinEventHook.Dispose also discards UnhookWinEvent's result. A failed unhook leaves a callback that native code may keep calling, and that failure is silent too.

GetWindowRect, GetWindowLong, SetWindowLong and SetLayeredWindowAttributes are public externs that other files call directly. Their documentation says a failure is explained through GetLastError. Without SetLastError = true, the runtime does not keep that value, so a caller that wants to report why a window style change failed cannot do it reliably.

I want a trace warning at each failure point, plus preserved error codes on the externs that other files use. No result may change. Trace.TraceWarning from System.Diagnostics fits this. It is standard library and costs nothing when no listener is attached. It routes to whatever listeners the host configures, which is better than Debug.WriteLine, since that disappears in release builds, where field problems actually happen. I considered throwing, for example a Win32Exception, when GetMonitorInfo fails. That would change what callers see and could turn a cosmetic misplacement into a crash in a window manager's event callback. That is not what this change is for.

The error text needs one helper. Inside User32 I add a private method that reads Marshal.GetLastWin32Error first, before anything else can overwrite it. It turns the code into readable text through new Win32Exception(error).Message, which needs System.ComponentModel, and it writes one warning line that names the function and the subject. Some user32 functions do not promise to set the last error on failure. When the code is zero, the helper says that no Win32 error was set, instead of printing the misleading "operation completed successfully" text.

GetMonitorInfo becomes an if on the native result. On failure it calls the helper with "GetMonitorInfoW" and the monitor handle in hex, then returns false. On success it returns true. The import gains SetLastError = true so the helper has something to read. For a handle of 0, today's call returns false and leaves no trace. Afterwards it still returns false with the same zeroed struct, and the trace holds "User32: GetMonitorInfoW failed for monitor 0x0 (...)" together with whatever code the call left. For a valid monitor handle, nothing changes and nothing is logged.

Externs.GetMonitorInfo gets its own warning. Its callers never see the bool, so they never know the rectangles they got are placeholders. The warning names the monitor and says the monitor and work rectangles are left at zero. The MonitorInfo it returns is built exactly as before. This overlaps with the User32-level line, but the two say different things: the first records that the native call failed, and the second records that the window managers are about to receive empty geometry. That second fact is the one that explains a misplaced overlay.

For SetWinEventHook, the expression body becomes a block. It stores the native handle and warns when the handle is zero, naming the event range, process, thread and flags. It then wraps the handle exactly as before, so the returned disposable and its later Dispose behave the same. I do not read the last error here. The documentation only promises a zero return, not a GetLastError value, so the parameters are the useful context. With an undefined event number the enum still formats as the number, which is acceptable. The summary comment about the int-to-uint cast stays, and I extend it with a sentence about the trace.

WinEventHook.Dispose still calls UnhookWinEvent once and returns nothing. It now warns with the hook handle when the call returns false. I deliberately do not skip the call for a zero handle, because that would change behaviour. As a result, a hook that failed to install produces two warnings, one at creation and one at disposal. That pairing is actually useful when reading a trace. UnhookWinEvent also does not document a last error, so only the handle is logged. The class summary is updated to mention the trace.

For the public externs used elsewhere, only SetLastError = true is added to GetWindowRect, GetWindowLong, SetWindowLong and SetLayeredWindowAttributes. Their names, signatures and entry points stay, so every call site compiles and gets the same return values. The one cost is a thread-local store of the error after each call, which is negligible at how rarely these are called. There is a subtlety with SetWindowLong and GetWindowLong. A zero return can be a legitimate previous value, so a caller that wants to tell the cases apart has to clear the last error before the call. I mention that in a short comment rather than building a wrapper, because a wrapper would need a new name or would change the callers.

The header comment is extended with a sentence saying failed native calls are reported as trace warnings, carrying the Win32 error where user32 sets one, and that results are unchanged. Two imports join the existing one: System.ComponentModel and System.Diagnostics. GetMonitorFromRect and MonitorFromWindow are left alone. With the nearest option they do not return zero for a valid rectangle, and a degenerate rectangle is probably already widened by one pixel in WindowManagerBase before it gets here, so there is no failure to report.

The edge case that matters most is ordering. The last error must be read before Trace.TraceWarning runs, because listeners may make native calls of their own. The helper captures it into a local first, and the GetMonitorInfo wrapper calls the helper immediately after the failed call, with nothing in between. String interpolation of nint with the X format works because nint is IFormattable, so handles print as hex without extra conversions.

For tests, a unit test can attach a listener to Trace.Listeners. Calling User32.GetMonitorInfo with 0 should return false and produce exactly one warning containing "GetMonitorInfoW" and "0x0". Externs.GetMonitorInfo with 0 should return all-zero rcMonitor and rcWork, exactly as today, and add its own warning. A test with the handle from MonitorFromWindow on a real window should produce no warnings. Disposing a hook built from a zero native handle should produce the creation warning and the unhook warning, and must not throw.

@@ -4,7 +4,11 @@
  * go through GetMonitorInfo, which fills in the struct size before the native call.
  * SetWinEventHook hands back a disposable that removes the hook. Externs turns monitor info into a
  * monitor rectangle and a work rectangle, and maps a rectangle to its nearest monitor.
+ * Failed native calls are reported as trace warnings, with the Win32 error where user32 sets one;
+ * the results callers see are unchanged.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZALSAREL.App.Overlay;
@@ -71,11 +75,18 @@
     }
 
     /// <summary>
-    /// The hook is removed when disposed.
+    /// The hook is removed when disposed. A failed removal is traced with the hook handle, since
+    /// native code may keep calling the callback.
     /// </summary>
     public sealed class WinEventHook(nint handle) : IDisposable
     {
-        public void Dispose() => UnhookWinEvent(handle);
+        public void Dispose()
+        {
+            if (!UnhookWinEvent(handle))
+            {
+                Trace.TraceWarning($"User32: UnhookWinEvent failed for hook 0x{handle:X}.");
+            }
+        }
     }
 
     [DllImport("user32.dll")]
@@ -92,18 +103,36 @@
     [DllImport("user32.dll")]
     public static extern nint MonitorFromWindow(nint hwnd, MonitorOptions dwFlags);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetMonitorInfoW(nint hMonitor, ref MONITORINFOEX lpmi);
 
     /// <summary>
+    /// Traces a failed user32 call with the last Win32 error. Call it right after a function
+    /// declared with SetLastError, before any other native call can overwrite the error.
+    /// </summary>
+    private static void TraceLastError(string function, string subject)
+    {
+        var error = Marshal.GetLastWin32Error();
+        var cause = error == 0 ? "no Win32 error was set" : $"error {error}: {new Win32Exception(error).Message}";
+        Trace.TraceWarning($"User32: {function} failed for {subject} ({cause}).");
+    }
+
+    /// <summary>
     /// Setting cbSize to the marshaled size tells GetMonitorInfoW to fill the extended struct. The
-    /// result is false when the call fails.
+    /// result is false when the call fails; the failure is traced with the monitor handle and the
+    /// Win32 error first.
     /// </summary>
     public static bool GetMonitorInfo(nint hMonitor, out MONITORINFOEX info)
     {
         info = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
-        return GetMonitorInfoW(hMonitor, ref info);
+        if (!GetMonitorInfoW(hMonitor, ref info))
+        {
+            TraceLastError("GetMonitorInfoW", $"monitor 0x{hMonitor:X}");
+            return false;
+        }
+
+        return true;
     }
 
     [DllImport("user32.dll")]
@@ -114,29 +143,45 @@
 
     /// <summary>
     /// The flags arrive as int and are cast to uint for the native call. The returned handle is
-    /// wrapped so that disposing it unhooks the event.
+    /// wrapped so that disposing it unhooks the event. A zero handle means no hook was installed;
+    /// it is traced with the event range, process, thread and flags, and still wrapped as before.
     /// </summary>
     public static IDisposable SetWinEventHook(WindowsEventHookType eventMin, WindowsEventHookType eventMax, nint hmodWinEventProc, WinEventProc lpfnWinEventProc, int idProcess, int idThread, int dwFlags)
-        => new WinEventHook(SetWinEventHookNative(eventMin, eventMax, hmodWinEventProc, lpfnWinEventProc, idProcess, idThread, (uint)dwFlags));
+    {
+        var handle = SetWinEventHookNative(eventMin, eventMax, hmodWinEventProc, lpfnWinEventProc, idProcess, idThread, (uint)dwFlags);
+        if (handle == 0)
+        {
+            Trace.TraceWarning($"User32: SetWinEventHook failed for events {eventMin}..{eventMax}, process {idProcess}, thread {idThread}, flags 0x{dwFlags:X}.");
+        }
+
+        return new WinEventHook(handle);
+    }
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool UnhookWinEvent(nint hWinEventHook);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// The Win32 error is kept, so a caller seeing false can read Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
 
     [DllImport("user32.dll")]
     public static extern nint MonitorFromRect(ref RECT lprc, MonitorOptions dwFlags);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    /// <summary>
+    /// Zero can be a real style value, so a caller telling failure apart must clear the last error
+    /// before the call and read Marshal.GetLastWin32Error after it.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
     public static extern int GetWindowLong(nint hWnd, WindowLongIndexFlags nIndex);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
     public static extern int SetWindowLong(nint hWnd, WindowLongIndexFlags nIndex, int dwNewLong);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetLayeredWindowAttributes(nint hwnd, uint crKey, byte bAlpha, uint dwFlags);
 
@@ -174,9 +219,17 @@
         public RECT rcWork;
     }
 
+    /// <summary>
+    /// A failed lookup still returns a MonitorInfo, with both rectangles left at zero; the failure
+    /// is traced so that empty geometry reaching the window managers can be traced back to it.
+    /// </summary>
     public static MonitorInfo GetMonitorInfo(nint monitor)
     {
-        User32.GetMonitorInfo(monitor, out var info);
+        if (!User32.GetMonitorInfo(monitor, out var info))
+        {
+            Trace.TraceWarning($"Externs: no monitor info for 0x{monitor:X}; monitor and work rectangles are left at zero.");
+        }
+
         return new MonitorInfo { rcMonitor = info.Monitor, rcWork = info.WorkArea };
     }
 
